The cap on simultaneous transfers is hard-wired at 10 uploads and 10 downloads per account. Hosts on slow links or small machines need to choose their own cap when they create a manager. Caps below one must be refused, and existing callers must keep today's 10.

MAXTASK is a private int initialised to 10, and its comment says it bounds running uploads and running downloads separately, so up to 10 of each can run at once. Because the field is private and nothing next to it exposes a way in, a host has no say in the number. Twenty transfers may suit a desktop on a fast line, but they can be far too many for a small machine or a narrow connection, where fewer parallel transfers leave each one more room.

I let the limit be given when the manager is constructed. A settable property is the obvious alternative, but a limit that moves while transfers are queued raises further questions: raising it should start waiting work at once, and lowering it has to say what happens to transfers already running. A host most likely knows its limit up front, so fixing it at construction avoids all of that, and marking the field readonly makes the promise explicit. One number keeps covering both directions, counted separately, as the comment already describes.

CloudManager creates this class with new BoxManager(), and declaring a constructor that takes an argument removes the implicit parameterless one. I therefore declare the parameterless constructor explicitly. An int parameter with a default value would satisfy that call too, but it would not provide a true parameterless constructor for anything that creates the manager by reflection. The field initialiser stays at 10, so the empty constructor body is enough to keep the default.

Today new BoxManager() gives a limit of 10, and new BoxManager(3) does not compile. Afterwards the first still gives 10, and the second allows 3 uploads plus 3 downloads. Passing 0 or -1 throws ArgumentOutOfRangeException, because with such a limit no queued transfer would probably ever start, and its caller would be left waiting; 1 is the smallest accepted value. A test should pin the default of 10, the rejection of 0, and that with a limit of 1 a second upload waits while a download can still run beside the first.

@@ -75,10 +75,10 @@
         /// </summary>
         public Dictionary<string, TaskModel> WaitDownloadTask = new Dictionary<string, TaskModel>();
         /// <summary>
-        /// Upper bound on running tasks, counted separately for uploads and downloads, so up to 10
-        /// of each can run at once.
-        /// </summary>
-        private int MAXTASK = 10;
+        /// Upper bound on running tasks, counted separately for uploads and downloads. It is 10 of
+        /// each unless the constructor is given another limit.
+        /// </summary>
+        private readonly int MAXTASK = 10;
         /// <summary>
         /// User cloud id
         /// </summary>
@@ -93,6 +93,26 @@
         /// Cloud drive information
         /// </summary>
         public override DriverInformation DriverInfo { get; set; }
+
+        /// <summary>
+        /// Creates a manager with the default limit on running tasks.
+        /// </summary>
+        public BoxManager()
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that runs at most maxTask uploads and maxTask downloads at once.
+        /// </summary>
+        /// <param name="maxTask">Limit for each direction, at least 1</param>
+        public BoxManager(int maxTask)
+        {
+            if (maxTask < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTask));
+            }
+            MAXTASK = maxTask;
+        }
 
         /// <summary>
         /// Each On* method raises its event only if something is subscribed, so calls are harmless
